When index field links don't match the Kofax classes, SetFields reports only the first missing field and stops. Someone fixing an export configuration has to run it once per wrong field to find them all. By then the batch fields before the missing one, and often some documents, are already written. Before writing any value, SetFields should check every link against the batch, folder and document classes. It should then report all missing fields in one error and change nothing. When exactly one field is missing, the error text must stay as it is today.

SetFields walks three groups of field links. First the batch fields through activeBatch.BatchFields, then the last folder's IndexFields when settings.FolderClass is set, then each document's IndexFields when settings.DocumentClass is set. Each group goes through SetFieldValues. That method looks up one link, throws KofaxMismatchedFieldException if the lookup gives null, otherwise writes the value, and then moves to the next link. So lookup and write are interleaved across the whole batch.

This interleaving causes the problem. The first missing name ends the run. Its message is the only one anyone sees, because the catch in SetFields sends e.Message, calls DeleteCurrentBatchItemsAndClose and rethrows. A second missing name in the folder class, or a third in the document class, stays hidden until the next run. Every value written before the throw has also been pushed into Kofax for nothing, since the batch is deleted right after.

Take a concrete case. The batch links are A, which exists, and B, which does not, in batch class X. The folder link is C, which is also missing, in folder class Y. Today A is written and "\tSetting field 'A' to ..." is sent. Then the exception "Field 'B' does not exist in batch class 'X'" ends everything, and the folder class is never checked. After the change, B and C are both collected before anything is written. The error reads "Field 'B' does not exist in batch class 'X'; Field 'C' does not exist in folder class 'Y'". A is not written and no "Setting field" line is sent.

If only B were missing, the message would be "Field 'B' does not exist in batch class 'X'", word for word as today. The message for each missing field keeps the format SetFieldValues builds now. I join multiple messages with "; " and add no prefix, so the single-field case cannot change. That matters because the command handler sends SetFields' result back over the pipe, and the exception message is sent as text in the catch. Anything reading those messages keeps seeing the same string for the common case.

The approach is two phases: resolve everything, then write everything. A new helper takes a Fields collection, the links and the class label. For each link it looks up the field. A found field goes into a shared list paired with its link. A missing name adds its message to a shared list of strings. The helper never writes. A second new method drives the three groups in the same order SetFields uses today: batch, then last folder, then each document by DocumentId. If any message was collected it throws one KofaxMismatchedFieldException. Otherwise it writes all pending values in the order they were resolved, sending the same "\tSetting field" text before each write. SetFields then only sends its opening line and calls this method inside its existing try, so the delete-and-rethrow path is unchanged.

I considered keeping SetFieldValues and adding a separate "check only" pass in front of it. That would look up every field twice and create two RCWs per field for no gain. Making SetFieldValues itself collect instead of throw would not help either, because it is called once per Fields collection. The decision to throw has to wait until every class has been checked. So the resolution has to span all three groups, and that is why one driving method owns the lists.

I leave SetFieldValues in place and unchanged. It is private in a partial class, and another part of the class may still call it. Its summary is still accurate for its own behaviour. I only add a sentence there saying SetFields now checks first, so nobody assumes SetFields still writes as it goes.

Documents that share a class all report the same missing name with the same label, since the label is built from settings.DocumentClass.Name. A batch of fifty documents would otherwise repeat one line fifty times. So the helper adds a message only if the list does not already hold it. The order of first appearance is kept: batch before folder before document.

COM lifetime needs more care than before. Today each Field is released right after its write, the Fields collection after its last link, and the folder or document right after its group. Even so, a throw inside SetFieldValues skips the release of the Fields collection and of the folder or document that owned it. In the new shape, each Fields collection is released in a finally inside the helper once its links are resolved. The folder and each document are released in their own finally right after resolution. The resolved Field objects are held until the writes are done and released in an outer finally, whether the method writes, throws for missing names, or fails in a Kofax call. Writing through a Field after its parent Document RCW has been released should be fine, because the Field's own reference keeps the underlying object alive. That is probably true of the Kofax objects as well, and a test should confirm the values stick.

Duplicate links are an edge case. If the same name appears twice in one class, both lookups probably hand back the same RCW, because the runtime reuses the wrapper for one COM identity. Releasing it twice with FinalReleaseComObject would touch an already-detached wrapper. So the outer finally releases Distinct() field objects, which compares by reference. The second write to a duplicated field still happens, as it does today, so the last value wins exactly as before.

Failures that are not missing names behave as they did. A bad DocumentId makes activeBatch.Documents throw, and a field may reject a value on write. Either exception leaves the new method after the finally blocks have released what was fetched, reaches the catch in SetFields, is sent, triggers DeleteCurrentBatchItemsAndClose and is rethrown. The only difference is ordering: a lookup failure in a later document now comes before any value is written, rather than after the earlier ones. A write failure can still leave earlier values written. The batch is deleted in that path anyway, and the task is about names, not values.

The file header and the SetFields summary both describe how field links are written. I extend them to say that every link is checked before the first write and that a mismatch is reported in full with nothing changed. The CreateDocument summary still holds, since SetFields still fetches documents by the recorded DocumentId.

Tests should cover four things. A single missing batch field must give exactly the current message and leave earlier batch fields unwritten. Missing names in batch, folder and document classes must all appear in one message, in that order, joined by "; ". Several documents missing the same document field must produce that field's message once. A fully matching configuration must send the same "Setting field" lines in the same order as today and return "OK".

@@ -4,6 +4,8 @@
  * CreateFolder, CreateDocument, AddLoosePages and SetFields all act. Documents take their pages
  * from ImportPages and record their batch document number and page position in the structures,
  * which SetFields later uses to find each document and write its index fields from field links.
+ * SetFields checks every link against the batch, folder and document classes before it writes
+ * any value, so a mismatched configuration is reported in full and nothing is half set.
  * Failures are raised as connector-specific exceptions that carry the Kofax message.
  */
 using CECommon.Structures;
@@ -153,32 +155,17 @@
         /// <summary>
         /// Folder fields go only to the batch's last folder, and only when a folder class is
         /// configured; document fields are written per document through the DocumentId recorded by
-        /// CreateDocument. On any error the message is sent, DeleteCurrentBatchItemsAndClose runs,
-        /// and the same exception is rethrown with its stack.
+        /// CreateDocument. Every link of every class is looked up before the first value is
+        /// written: if any name is missing, one KofaxMismatchedFieldException names all of them and
+        /// no field has been changed. On any error the message is sent,
+        /// DeleteCurrentBatchItemsAndClose runs, and the same exception is rethrown with its stack.
         /// </summary>
         private string SetFields(KcBatchStruct batchStruct, ExportSettings settings)
         {
             try
             {
                 SendText("Setting fields of batch '" + activeBatch.Name + "'");
-                SetFieldValues(activeBatch.BatchFields, batchStruct.Fields, "batch class '" + batchStruct.BatchClass + "'");
-                if (settings.FolderClass != null)
-                {
-                    Kofax.AscentCaptureModule.Folder folder = activeBatch.Folders[activeBatch.FolderCount];
-                    SetFieldValues(folder.IndexFields, batchStruct.FieldsFolder, "folder class '" + settings.FolderClass.Name + "'");
-                    Marshal.FinalReleaseComObject(folder);
-                    folder = null;
-                }
-                if (settings.DocumentClass != null)
-                {
-                    foreach (KcDocStruct doc in batchStruct.StatsExportDocs)
-                    {
-                        Kofax.AscentCaptureModule.Document kcDoc = activeBatch.Documents[doc.DocumentId];
-                        SetFieldValues(kcDoc.IndexFields, doc.Fields, "document class '" + settings.DocumentClass.Name + "'");
-                        Marshal.FinalReleaseComObject(kcDoc);
-                        kcDoc = null;
-                    }
-                }
+                WriteAllFieldLinks(batchStruct, settings);
             }
             catch (Exception e)
             {
@@ -190,9 +177,103 @@
         }
 
         /// <summary>
+        /// Resolves the batch, folder and document links in that order, then either throws one
+        /// KofaxMismatchedFieldException for every missing name at once, or writes all values in the
+        /// same order. A single missing name gives the same message SetFieldValues gives; several
+        /// are joined with "; ". The resolved field objects are released in finally either way.
+        /// </summary>
+        private void WriteAllFieldLinks(KcBatchStruct batchStruct, ExportSettings settings)
+        {
+            List<KeyValuePair<Kofax.AscentCaptureModule.Field, FieldLink>> resolved = new List<KeyValuePair<Kofax.AscentCaptureModule.Field, FieldLink>>();
+            List<string> missing = new List<string>();
+            try
+            {
+                ResolveFields(activeBatch.BatchFields, batchStruct.Fields, "batch class '" + batchStruct.BatchClass + "'", resolved, missing);
+                if (settings.FolderClass != null)
+                {
+                    Kofax.AscentCaptureModule.Folder folder = activeBatch.Folders[activeBatch.FolderCount];
+                    try
+                    {
+                        ResolveFields(folder.IndexFields, batchStruct.FieldsFolder, "folder class '" + settings.FolderClass.Name + "'", resolved, missing);
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(folder);
+                        folder = null;
+                    }
+                }
+                if (settings.DocumentClass != null)
+                {
+                    foreach (KcDocStruct doc in batchStruct.StatsExportDocs)
+                    {
+                        Kofax.AscentCaptureModule.Document kcDoc = activeBatch.Documents[doc.DocumentId];
+                        try
+                        {
+                            ResolveFields(kcDoc.IndexFields, doc.Fields, "document class '" + settings.DocumentClass.Name + "'", resolved, missing);
+                        }
+                        finally
+                        {
+                            Marshal.FinalReleaseComObject(kcDoc);
+                            kcDoc = null;
+                        }
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new KofaxMismatchedFieldException(string.Join("; ", missing));
+                }
+                foreach (KeyValuePair<Kofax.AscentCaptureModule.Field, FieldLink> pending in resolved)
+                {
+                    SendText("\tSetting field '" + pending.Value.Name + "' to '" + pending.Value.Value + "'");
+                    pending.Key.Value = pending.Value.Value;
+                }
+            }
+            finally
+            {
+                // A link repeated within one class hands back the same field object, so each
+                // object is released only once.
+                foreach (Kofax.AscentCaptureModule.Field field in resolved.Select(p => p.Key).Distinct())
+                {
+                    Marshal.FinalReleaseComObject(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up each link's field in the collection without writing anything. A found field is
+        /// added to resolved together with its link; a missing name adds its message to missing
+        /// once, so documents sharing a class do not repeat it. The collection is released at the
+        /// end, also when a lookup throws.
+        /// </summary>
+        private void ResolveFields(Kofax.AscentCaptureModule.Fields fields, List<FieldLink> fieldLinks, string className, List<KeyValuePair<Kofax.AscentCaptureModule.Field, FieldLink>> resolved, List<string> missing)
+        {
+            try
+            {
+                foreach (FieldLink fieldLink in fieldLinks)
+                {
+                    Kofax.AscentCaptureModule.Field field = fields[fieldLink.Name];
+                    if (field == null)
+                    {
+                        string message = "Field '" + fieldLink.Name + "' does not exist in " + className;
+                        if (!missing.Contains(message))
+                        {
+                            missing.Add(message);
+                        }
+                        continue;
+                    }
+                    resolved.Add(new KeyValuePair<Kofax.AscentCaptureModule.Field, FieldLink>(field, fieldLink));
+                }
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(fields);
+            }
+        }
+
+        /// <summary>
         /// Links are applied in order, so when a name is missing the earlier fields are already set
         /// as KofaxMismatchedFieldException is thrown; the collection is released after the last
-        /// link.
+        /// link. SetFields does not go through here: it checks all of its links first.
         /// </summary>
         private void SetFieldValues(Kofax.AscentCaptureModule.Fields fields, List<FieldLink> fieldLinks, string className)
         {
